A follow-up visit stores a measurement nobody took as 0, so a reader of the record sees a systolic pressure or fasting glucose of 0 as if it were a reading. The multi-code fields are plain strings joined with "|", which every reader has to take apart. The visit should be able to give its measurements and its hearing and screening results with "not recorded" distinct from a value, name the ones still missing, and give each multi-code field as separate codes. Existing properties, columns and stored values must stay exactly as they are.

The class maps one visit to one row, and its measurement and single-code fields are non-nullable numbers. The comment on the constructor already admits the consequence: a value left unset is saved as 0 and cannot be told apart from a recorded 0. Anyone averaging blood pressure or printing a visit has to remember that convention, and nothing in the type reminds them.

The convention is recoverable for part of the fields, though. Nobody living has a waist, a weight, a blood pressure or a blood glucose of 0, so for those a stored 0 can only mean that nothing was entered. The same holds for codes whose description spells out the full range without 0: TL is documented as 1 or 2, and YYZCS as 1, 2 or 3. For these the record itself can answer the question, and no stored data has to change.

It is not recoverable everywhere, and I want to be strict about that. CQFY uses 0 for 否, so there an unset field and a real answer are the same number. Other codes refer to tables that this class does not spell out, and 0 may be a legitimate entry in them. I leave all of those alone and say so in the constructor comment, because a guess there would turn a recorded answer into a missing one.

The obvious alternative is to make the properties int? and decimal?. That is cleaner on paper, but it changes the type that every caller reads and probably the nullability of the columns as well, and the existing rows would still hold 0. Code that assigns SSY to an int would stop compiling. The properties therefore stay as they are, and the interpretation sits beside them.

I also choose methods over extra read-only properties. This is a mapped entity whose properties carry Column and Description attributes, and the constructor comment says the labels are read by reflection. A new property could turn up in whatever walks the properties, whether that is the mapper, a label listing or a serializer. NotMapped would settle only the first of these. A method such as GetSSY stays out of all property enumeration, so neither the table mapping nor the label set moves.

Each reader is named after the property it reads and stands near it, so somebody looking at CHXT finds GetCHXT a few lines below. Two small private overloads of NullIfZero, one for decimal and one for int, hold the rule in a single place. The decimal comparison is by value, so a 0.0000 coming back from a decimal(18, 4) column counts as unset just like a plain 0.

Take a visit with SSY 0, SZY 0, TL 1 and BMIZS 23.4. Today a reader gets exactly those numbers, and the two zeros look like readings. With the new methods GetSSY and GetSZY return null, GetTL returns 1 and GetBMIZS returns 23.4. Reading SSY directly still gives 0, which is what present callers get.

YYZCS deserves care because its description includes 3 for 未查. That is an answer somebody entered: the screening was considered and not done. It is different from a field nobody touched. So GetYYZCS returns 3 for 3 and null only for 0. I do not fold the two together, since a follow-up list would otherwise keep asking for something already answered. GetCDCS follows the same rule.

Values outside the documented range, for example a negative pressure or a TL of 7, pass through unchanged. They are wrong data, but they are not missing data, and hiding them behind null would make them harder to find. Range checking is a separate matter and I keep it out of this work.

The multi-code strings are the other half of the storage convention. MBQK is described as codes separated by "|", and as it stands a reader has to split it by hand. A bare split of "|1|| 3" yields four pieces: an empty string, "1", another empty string and " 3" with its leading space. GetMBQKCodes returns just "1" and "3", in that order. For the ordinary "1|3" both ways give the same two codes.

A null or blank string gives an empty list, not null, so callers can loop without a check. I do not report such a field as missing, because an empty list may mean that no chronic illness or symptom applies, and the string cannot say which it is. Duplicate codes are kept as stored; removing them would be an opinion about the data that nothing here supports. Each call builds a new list, so altering the result never reaches the entity.

With the nullable readers in place, naming the gaps in a visit is a small step, and it is probably the question a clinic screen asks first. GetUnrecordedItems goes through the eleven fields where 0 can only mean unset and returns the names of those that are empty, in the order the properties are declared. I return property names and not Chinese text because the label is already in the Description attribute. A second copy of the wording would be one more thing to keep in step, which the constructor comment already warns about. For the visit above, with the remaining measurements and both screenings filled in, the result is SSY and SZY.

The constructor comment has to change along with this. It says flatly that an unset value cannot be told apart from a recorded 0, and for eleven fields that is no longer the whole story. It also speaks of every coded field as a number, although the multi-code ones are strings. I reword it so that it lists the fields that can be interpreted and names CQFY as an example of one that cannot. The only other requirement is the namespace for List.

Tests should pin the boundaries. A fresh visit lists all eleven names in declaration order, and setting one of them removes just that name. YYZCS at 3 is returned as 3 and not listed as missing. A decimal 0.0000 reads as null while 0.1 does not. For the code strings I would cover null, blank, a single code, "1|3" and the untidy "|1|| 3". One last check should confirm that calling the readers leaves the underlying properties untouched and that the class exposes the same set of properties as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Entity;
@@ -15,11 +16,15 @@
     public class Zdrq_Lb_Fs : EntityName
     {
         /// <summary>
-        /// Maps ZDRQ_LB_FS, one elderly follow-up visit. Every measurement and coded field is a
-        /// non-nullable int or decimal, so a value left unset is saved as 0 and cannot be told
-        /// apart from a recorded 0. Only FSRQ and XCFSSJ are nullable. The Description attributes
-        /// repeat the summaries so the Chinese labels can be read by reflection, and each pair must
-        /// be kept in step when edited.
+        /// Maps ZDRQ_LB_FS, one elderly follow-up visit. Every measurement and single-code field is
+        /// a non-nullable int or decimal, so a value left unset is saved as 0. Only FSRQ and XCFSSJ
+        /// are nullable. For SG, TZ, BMIZS, YW, SSY, SZY, TL, KFXT, CHXT, CDCS and YYZCS a 0 is
+        /// neither a possible reading nor a defined code, so their Get methods return null for it.
+        /// For the other codes, such as CQFY where 0 means 否, an unset value still cannot be told
+        /// apart from a recorded 0. Multi-code fields are strings joined with |, and their
+        /// Get...Codes methods split them. These readers are methods, not properties, so that they
+        /// are never taken for columns. The Description attributes repeat the summaries so the
+        /// Chinese labels can be read by reflection, and each pair must be kept in step when edited.
         /// </summary>
         public Zdrq_Lb_Fs()
         {
@@ -97,6 +102,30 @@
         public decimal BMIZS { set; get; }
 
         /// <summary>
+        /// 读取身高，未记录时返回null
+        /// </summary>
+        public decimal? GetSG()
+        {
+            return NullIfZero(SG);
+        }
+
+        /// <summary>
+        /// 读取体重，未记录时返回null
+        /// </summary>
+        public decimal? GetTZ()
+        {
+            return NullIfZero(TZ);
+        }
+
+        /// <summary>
+        /// 读取BMI指数，未记录时返回null
+        /// </summary>
+        public decimal? GetBMIZS()
+        {
+            return NullIfZero(BMIZS);
+        }
+
+        /// <summary>
         /// BMI评价 BMI评价代码
         /// </summary>
         [Description("BMI评价 BMI评价代码")]
@@ -132,6 +161,38 @@
         public int TL { set; get; }
 
         /// <summary>
+        /// 读取腰围，未记录时返回null
+        /// </summary>
+        public decimal? GetYW()
+        {
+            return NullIfZero(YW);
+        }
+
+        /// <summary>
+        /// 读取收缩压，未记录时返回null
+        /// </summary>
+        public int? GetSSY()
+        {
+            return NullIfZero(SSY);
+        }
+
+        /// <summary>
+        /// 读取舒张压，未记录时返回null
+        /// </summary>
+        public int? GetSZY()
+        {
+            return NullIfZero(SZY);
+        }
+
+        /// <summary>
+        /// 读取听力代码，未记录时返回null
+        /// </summary>
+        public int? GetTL()
+        {
+            return NullIfZero(TL);
+        }
+
+        /// <summary>
         /// 视力 视力代码
         /// </summary>
         [Description("视力 视力代码")]
@@ -153,6 +214,22 @@
         public decimal CHXT { set; get; }
 
         /// <summary>
+        /// 读取空腹血糖，未记录时返回null
+        /// </summary>
+        public decimal? GetKFXT()
+        {
+            return NullIfZero(KFXT);
+        }
+
+        /// <summary>
+        /// 读取餐后血糖，未记录时返回null
+        /// </summary>
+        public decimal? GetCHXT()
+        {
+            return NullIfZero(CHXT);
+        }
+
+        /// <summary>
         /// 自理能力 自理能力代码
         /// </summary>
         [Description("自理能力 自理能力代码")]
@@ -181,6 +258,22 @@
         public string MBQK { set; get; }
 
         /// <summary>
+        /// 读取不良生活方式的各个代码，没有时返回空列表
+        /// </summary>
+        public List<string> GetBLSHFSCodes()
+        {
+            return SplitCodes(BLSHFS);
+        }
+
+        /// <summary>
+        /// 读取慢病情况的各个代码，没有时返回空列表
+        /// </summary>
+        public List<string> GetMBQKCodes()
+        {
+            return SplitCodes(MBQK);
+        }
+
+        /// <summary>
         /// 痴呆粗筛 1阴性2阳性3未查
         /// </summary>
         [Description("痴呆粗筛 1阴性2阳性3未查")]
@@ -202,6 +295,22 @@
         public int YYZCS { set; get; }
 
         /// <summary>
+        /// 读取痴呆粗筛结果，未记录时返回null，3未查属于已记录
+        /// </summary>
+        public int? GetCDCS()
+        {
+            return NullIfZero(CDCS);
+        }
+
+        /// <summary>
+        /// 读取抑郁症粗筛结果，未记录时返回null，3未查属于已记录
+        /// </summary>
+        public int? GetYYZCS()
+        {
+            return NullIfZero(YYZCS);
+        }
+
+        /// <summary>
         /// 抑郁情况 抑郁情况代码
         /// </summary>
         [Description("抑郁情况 抑郁情况代码")]
@@ -216,6 +325,14 @@
         public string ZZ { set; get; }
 
         /// <summary>
+        /// 读取症状的各个代码，没有时返回空列表
+        /// </summary>
+        public List<string> GetZZCodes()
+        {
+            return SplitCodes(ZZ);
+        }
+
+        /// <summary>
         /// 其他
         /// </summary>
         [Description("其他")]
@@ -291,6 +408,30 @@
         [Description("中医药保健指导 中医药保健指导代码|隔开")]
         [Column(("ZYYBJZD"))]
         public string ZYYBJZD { set; get; }
+
+        /// <summary>
+        /// 读取主要体质的各个代码，没有时返回空列表
+        /// </summary>
+        public List<string> GetZYTZCodes()
+        {
+            return SplitCodes(ZYTZ);
+        }
+
+        /// <summary>
+        /// 读取倾向体质的各个代码，没有时返回空列表
+        /// </summary>
+        public List<string> GetQXTZCodes()
+        {
+            return SplitCodes(QXTZ);
+        }
+
+        /// <summary>
+        /// 读取中医药保健指导的各个代码，没有时返回空列表
+        /// </summary>
+        public List<string> GetZYYBJZDCodes()
+        {
+            return SplitCodes(ZYYBJZD);
+        }
 
         /// <summary>
         /// 备注
@@ -321,5 +462,68 @@
         [Column(("XCFSSJ"))]
         public DateTime? XCFSSJ { set; get; }
         #endregion
+
+        #region 读取
+
+        /// <summary>
+        /// 本次访视未记录的测量和筛查项目，返回属性名，顺序与属性定义一致。
+        /// 只包含0一定表示未记录的项目，中文名称可由属性的Description取得。
+        /// </summary>
+        public List<string> GetUnrecordedItems()
+        {
+            List<string> items = new List<string>();
+            AddIfUnrecorded(items, nameof(SG), GetSG().HasValue);
+            AddIfUnrecorded(items, nameof(TZ), GetTZ().HasValue);
+            AddIfUnrecorded(items, nameof(BMIZS), GetBMIZS().HasValue);
+            AddIfUnrecorded(items, nameof(YW), GetYW().HasValue);
+            AddIfUnrecorded(items, nameof(SSY), GetSSY().HasValue);
+            AddIfUnrecorded(items, nameof(SZY), GetSZY().HasValue);
+            AddIfUnrecorded(items, nameof(TL), GetTL().HasValue);
+            AddIfUnrecorded(items, nameof(KFXT), GetKFXT().HasValue);
+            AddIfUnrecorded(items, nameof(CHXT), GetCHXT().HasValue);
+            AddIfUnrecorded(items, nameof(CDCS), GetCDCS().HasValue);
+            AddIfUnrecorded(items, nameof(YYZCS), GetYYZCS().HasValue);
+            return items;
+        }
+
+        private static void AddIfUnrecorded(List<string> items, string name, bool recorded)
+        {
+            if (!recorded)
+            {
+                items.Add(name);
+            }
+        }
+
+        private static decimal? NullIfZero(decimal value)
+        {
+            return value == 0 ? (decimal?)null : value;
+        }
+
+        private static int? NullIfZero(int value)
+        {
+            return value == 0 ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// 拆分以|隔开的代码，去掉空白和空项，保持原有顺序
+        /// </summary>
+        private static List<string> SplitCodes(string value)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return codes;
+            }
+            foreach (string part in value.Split('|'))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        #endregion
     }
 }
